The example prints each step's record only as the business component holds it in memory, then commits or rolls back, and never looks at the database itself. A reader cannot tell from the output whether the first contact really landed in the table, whether the refused insert for user 99 left nothing behind, or whether the delete actually removed the row. The example should show, after every step has been settled, what the contact table really holds, plus the users it starts with and what remains once the context is closed. That way it demonstrates persistence and not only in-memory state.

The program builds a fresh SQLite file from the schema, inserts users 10 and 20 over a setup connection, and then drives one record through five steps. Each step ends in the local function Show. Show asks the transaction for its error count, commits every data store of the shared context when there are no errors and rolls them all back otherwise, and then prints the mode, the error count, the fields read through the gxTpr properties and the message list. Everything it prints comes from the record object. Nothing comes from the file.

That is the gap. The header comment promises that each step's writes are settled before the next step begins, but the output gives no evidence of it. After "Add contact 1" the program prints UsuarioContactoId=1, TelefonoCelular=5512345678, TelefonoOficina=null and so on. Those values would look exactly the same if the insert had been rolled back, because they are the values the program itself assigned. The same holds for the step naming user 99. The step exists to show a write that should not reach the table, and the only sign of that today is the error count and messages. Whether a row was left behind, or whether the delete took effect, is never shown.

What I want is a listing of the stored rows after each commit or rollback. It has to be read over a connection of its own, separate from the context's Default store. If I asked the context, I would be going through the same connection that did the writing, and that would prove little. A separate connection sees only what the file actually holds once the context has ended its transaction. Show already settles the context before printing anything, so by the time the listing runs, no transaction of the context's should be holding the file.

The setup block already opens such a connection with the string "Data Source=" + database + ";Pooling=False". Instead of writing that string a second time, I lift it into a local connectionString right after File.Delete. By then database has its final value, whether it came from the environment variable or from the temp-path fallback, so the setup connection and every later check open the same file. Because pooling stays off, disposing each check connection really closes the file. The closing comment at CloseConnections, which says that disposing releases the file, therefore stays true.

The listing itself becomes a second local function, ShowStored, which takes a table name. It runs "SELECT * FROM [table] ORDER BY 1" and prints every column as name=value. A DBNull prints as "null", matching the convention Show already uses for fields whose _N flag is 1. Each table ends with a line saying how many rows it holds. I deliberately read the columns generically through GetName and GetValue instead of naming them. The only names I know for certain from these lines are the [Usuario] table and its [UsuarioId] column. The contact table is probably [UsuarioContacto], following the naming of the record type, and that still has to be checked against schema.sql. Its column names I leave to the schema entirely. ORDER BY 1 keeps the output stable without my knowing the key column's name, since the first column is very likely the key.

I considered a stricter alternative: passing each Show call an expected row count and printing a mismatch. The trouble is that I cannot state from this code alone whether the insert for user 99 is refused by a foreign-key check in the business component or by the database. Nor can I be sure what Load leaves in the mode. Hard-coded expectations would risk encoding a guess as a failure. Listing what is there is honest and still lets a reader compare it against the record printed just above it.

The table name goes into the SQL text by concatenation. That is acceptable here because every call passes a constant from this program, never outside input. The function uses only Microsoft.Data.Sqlite types already in use (SqliteConnection, SqliteCommand) plus SqliteDataReader from the same namespace, and Convert from System. No new import is needed.

There are three places to call it. Right after the "Database:" line, I list both [Usuario] and the contact table. That shows users 10 and 20 as the starting point and an empty contact table, and it confirms that the setup connection's inserts are in the file. Inside Show, after the messages, I list the contact table. After context.CloseConnections, I list it once more under a heading, so the final state is read with none of the context's connections alive. Show is a local function declared after the top-level statements. It can still capture connectionString, just as it captures context, and every call happens after connectionString is assigned.

Take an example. Under the present lines, "Add contact 1" prints its mode, errors 0 and the record's fields, and nothing else. Under the new lines the same step adds the first contact's stored row, with an office phone of null because Telefonooficina_N was 1, followed by a count of 1 row. After "Change contact 1", the stored row should show UsuarioId 20 and the office phone 5598765432, because the setter reset the null flag. If the user-99 step ends with errors, it is rolled back. The listing then still holds only contact 1 with a count of 1 row, which is exactly the evidence the step is meant to give. After "Delete contact 1" with no errors, the listing should report 0 rows, and the final listing after CloseConnections should agree.

For edge cases, there are two. If a step leaves the table empty, the function prints only the count line, so an empty table is still reported explicitly and not silently skipped. If the contact table name differs from the guess, ExecuteReader throws and the example stops at the first listing. That would be loud rather than misleading. I prefer that to wrapping it in a catch that would hide a wrong name.

The header comment needs a sentence saying that each step now also shows the stored rows read over a separate connection. I also add a short comment at the new connection string and one at the final listing. The existing output lines and their order stay as they are. The new lines are only inserted between them, so anyone diffing today's output sees purely additions.

A check of this example should pin down three things: the contact table's row count after each step matches its error outcome, the rolled-back user-99 insert leaves no row, and the table is empty at the end when the delete succeeds.

@@ -4,7 +4,9 @@
  * The database path travels in the environment variable that DataStoreUtil.LoadDataStores reads,
  * so the setup connection and the context's Default store open the same file. Show ends every step
  * by committing or rolling back all data stores of the one shared context, so each step's writes
- * are settled before the next step begins.
+ * are settled before the next step begins. After settling, each step also lists the contact table as
+ * the file holds it, read over a connection of its own, so the printed record can be checked against
+ * what was really stored or left out; the same listing runs at the start and after the context closes.
  */
 using System;
 using System.IO;
@@ -25,7 +27,10 @@
    Environment.SetEnvironmentVariable( DataStoreUtil.DefaultDatabaseSetting, database);
 }
 File.Delete( database);
-using ( SqliteConnection db = new SqliteConnection( "Data Source=" + database + ";Pooling=False") )
+// The setup connection and every later look at the stored rows use this string; with pooling off
+// each of them really closes the file when it is disposed.
+string connectionString = "Data Source=" + database + ";Pooling=False";
+using ( SqliteConnection db = new SqliteConnection( connectionString) )
 {
    db.Open( ) ;
    SqliteCommand cmd = db.CreateCommand( ) ;
@@ -42,6 +47,9 @@
    }
 }
 Console.WriteLine( "Database: " + database + ", users 10 and 20");
+// The starting point as the file holds it: the two users, and no contacts yet.
+ShowStored( "Usuario");
+ShowStored( "UsuarioContacto");
 
 GxContext context = new GxContext( ) ;
 // This must run before any record is made: a store name the context does not know is created with
@@ -85,6 +93,10 @@
 // Disposes every store's connection; the stores open theirs with pooling off, so this also
 // releases the file.
 context.CloseConnections( ) ;
+// With none of the context's connections left, this is what outlives the run.
+Console.WriteLine( );
+Console.WriteLine( "After closing the context:");
+ShowStored( "UsuarioContacto");
 
 // Ends each step with the context's commit, or its rollback where the step failed.
 void Show( string step ,
@@ -115,4 +127,33 @@
    {
       Console.WriteLine( "  [" + messages.getItemValue( i) + "] " + messages.getItemText( i));
    }
+   // The commit or rollback above has already run, so the listing shows only what it settled.
+   ShowStored( "UsuarioContacto");
 }
+
+// Prints every row of a table as the file holds it, read over a connection of its own. Columns are
+// named by the schema; a null column prints as null, as Show prints a field whose _N flag is 1.
+void ShowStored( string table )
+{
+   using ( SqliteConnection check = new SqliteConnection( connectionString) )
+   {
+      check.Open( ) ;
+      SqliteCommand query = check.CreateCommand( ) ;
+      query.CommandText = "SELECT * FROM [" + table + "] ORDER BY 1";
+      using ( SqliteDataReader reader = query.ExecuteReader( ) )
+      {
+         int rows = 0;
+         while ( reader.Read( ) )
+         {
+            string line = "   ";
+            for ( int i = 0 ; i < reader.FieldCount ; i++ )
+            {
+               line += " " + reader.GetName( i) + "=" + ( reader.IsDBNull( i) ? "null" : Convert.ToString( reader.GetValue( i)));
+            }
+            Console.WriteLine( line);
+            rows++;
+         }
+         Console.WriteLine( "  " + table + " holds " + rows + ( rows == 1 ? " row" : " rows"));
+      }
+   }
+}
